LocalPlayerTool.LocalCharacter goes stale. Once a character has been stored, nothing ever clears it. After the player leaves a world, for example by going back to the main menu, the property still holds the old character. Unity treats that object as destroyed, but the reference is not null. The same happens when a later spawn event yields no readable character: the previous character stays in place. Anything that reads LocalCharacter can end up working with a dead object from a world that no longer exists. LocalCharacter should be null whenever there is no live local character in the current world.

Today `LocalCharacter` is an auto-property with a private setter. The only write is in `OnPlayerSpawned`, right after a non-null character has been read from `manager.LocalPlayer?.playerCharacter`. Nothing ever sets it back. It only moves forward when a later spawn succeeds, and it keeps whatever it last held in every other situation.

That causes two separate problems. The first is unloading. When the world is replaced by another scene, the old character is destroyed. Unity's overloaded `==` then reports it as null, but the managed reference in the property stays set. A caller who tests `LocalCharacter == null` happens to get the right answer. A caller who writes `LocalCharacter is null`, `LocalCharacter?.…`, or passes the reference on gets a destroyed object, and Unity will throw on the first member access. The second problem is the failure path in `OnPlayerSpawned`. When the local player or its character is missing, the code throws an `InvalidOperationException` and logs it once, but the assignment never runs. `LocalCharacter` keeps pointing at the character from an earlier spawn, which may be from an earlier world.

Here is a concrete case. The player enters the world, character C is stored, and the player quits to the menu through a single-mode scene load. Under the present lines, `LocalCharacter` still returns C's wrapper. `LocalCharacter is null` is false, and touching its `gameObject` fails. Under the new lines, reading the property returns a real null. The single-mode load has also already cleared it. A second case: a spawn event fires while `LocalPlayer` is null. Today the exception is logged and C remains. With the change, the property is cleared before the read, so it is null.

My fix has three parts, all aimed at the same property. First, the property gets a backing field. Its getter drops the reference whenever Unity says the object is destroyed, so a dead character reads as a plain null everywhere, whichever null check the caller uses. This is the general safety net and covers any way the character can die. Second, `OnSceneLoaded` clears the property on a `LoadSceneMode.Single` load. That mode replaces every loaded scene, so the stored character belongs to a world that is going away, and the next spawn event stores the new one. Additive loads are left alone, because a streaming world probably loads extra scenes additively while the player is still in it. Clearing on those would wipe out a live character. Third, `OnPlayerSpawned` sets the property to null before it tries to read the new character. On success it is set again as before. On any failure it stays null instead of holding the previous character.

I considered clearing only on the failure path inside the catch block, or only in the getter. Clearing inside the catch would work, but clearing before the try states the intent more plainly and covers every exit the same way. Relying on the getter alone would miss the failed-spawn case, where the old character can still be alive, for example if the local player object is momentarily missing during a respawn. Relying on scene loads alone would miss a character destroyed for any other reason. Each part closes a gap the others leave open.

The public shape stays the same. The property is still `public static Character LocalCharacter` with a public getter and a private setter. Existing callers such as the blood-rain plugin only register tools and do not touch the property, so they are unaffected. `Attach` still receives the local `character` variable, so attaching behaves exactly as it does now. The file header comment says the character "is stored in LocalCharacter" on spawn, and that needs extending to describe when it is cleared. The new property also gets a summary explaining that it can be null.

There are edge cases to watch. The getter writes to the field, which is harmless because it only ever replaces a destroyed reference with null. A single-mode load straight into the world scene clears the property and then relies on the spawn event to fill it again, which is the same sequence as a first load. If the character object were marked to survive scene loads, clearing on a single-mode load would still be safe, because the spawn event restores it.

A test should pin down four things. After a spawn, the property returns the spawned character. After that character is destroyed, it returns a value for which `is null` is true. A spawn with a null `LocalPlayer` leaves it null even when a character was stored before. An additive load does not clear a live character.

@@ -2,8 +2,10 @@
  * Attaches each registered tool object to the local player's character whenever it spawns. The
  * first Register call hooks scene loading. On each scene load, the PlayerManager's spawn event
  * gets one subscription per manager. On each spawn, the character is stored in LocalCharacter and
- * every registration is attached to it. Failures are caught at each stage, and only the first one
- * in the session is logged.
+ * every registration is attached to it. LocalCharacter is cleared when a scene replaces the loaded
+ * ones, when a spawn yields no character, and whenever the stored character has been destroyed, so
+ * it never hands out a character from a world that is gone. Failures are caught at each stage, and
+ * only the first one in the session is logged.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,24 @@
         /// </summary>
         private static bool _failureLogged;
 
-        public static Character LocalCharacter { get; private set; }
+        private static Character _localCharacter;
+
+        /// <summary>
+        /// The local player's character in the current world, or null when there is none. A
+        /// character that Unity has destroyed, such as one left behind when the world unloads, is
+        /// reported as null rather than as a dead reference.
+        /// </summary>
+        public static Character LocalCharacter
+        {
+            get
+            {
+                // Unity's == treats a destroyed object as null, but the managed reference stays
+                // set; dropping it here means callers using "is null" or "?." also see null.
+                if (_localCharacter == null) _localCharacter = null;
+                return _localCharacter;
+            }
+            private set => _localCharacter = value;
+        }
 
         public static void Register(ManualLogSource log, string objectName, Vector3 localPosition, params Type[] components)
         {
@@ -55,6 +74,11 @@
 
         private static void OnSceneLoaded(Scene scene, LoadSceneMode mode)
         {
+            // A single-mode load replaces every loaded scene, so whatever character was stored
+            // belongs to a world that is gone; the next spawn event stores the new one. Additive
+            // loads leave it alone, since the player is still in the same world.
+            if (mode == LoadSceneMode.Single) LocalCharacter = null;
+
             try
             {
                 // A missing PlayerManager is reported as an error only in the world scene; in any
@@ -81,6 +105,9 @@
         private static void OnPlayerSpawned(PlayerManager manager)
         {
             Character character;
+            // Cleared first, so a spawn whose character can't be read leaves no character from an
+            // earlier spawn behind.
+            LocalCharacter = null;
             try
             {
                 // Throwing here sends a missing character into the same once-per-session error as
